The vessel mapping tab of the inspection type editor starts loading its mapper and then ignores what happens to that load. A save made while vessels are still arriving goes out against a partly filled mapping, and a load that fails leaves the tab busy with no sign of what went wrong. Saving pending changes should wait for the load, and should be refused with a clear error if the load failed. The busy indicator must always clear, the view should be able to tell loading, loaded and failed apart, and the owner should be notified when loading ends.

The constructor starts the load with var reftask = RefreshVesselTypeMapper() and never looks at reftask again. The comment above it admits the consequence: the mapper may still be filling when the constructor returns, and both IsVesselMapped and the save see only what has loaded so far. Not awaiting in a constructor is unavoidable. Losing the task is not, and that is the root of the trouble, because nothing later in the tab's life can find out whether the load has finished, is still running or has failed.

The save is where this does most harm. Once its condition holds, it calls ExecuteSave on the mapper straight away. If the mapper works out what to write from the vessels it currently holds, which is probable but lives in the mapper's own code, then a quick save can write an incomplete mapping. Even if the mapper is more careful than that, the tab has no business asking it to save before it is filled.

Failure is the second half. RefreshVesselTypeMapper raises the busy indicator, awaits RefreshAsync and then lowers it, with nothing protecting the last step. If RefreshAsync throws, RemoveIsBusy never runs and the exception ends up in a task nobody observes. The tab stays busy and says nothing about the reason. The save has the same shape around ExecuteSave, so a failing save leaves the indicator raised too.

Take a concrete case. Suppose an inspection type has 40 vessels to list, 10 have arrived, and the user changes one and saves with a valid id. Under the present lines the condition is true and ExecuteSave runs at once with 10 vessels in the mapper. Under the new lines the condition is still true, but the save awaits _loadTask first, so ExecuteSave runs only after RefreshAsync has completed and the mapper holds all 40.

Now suppose RefreshAsync throws a timeout. At present the indicator stays on, and a save with pending changes still goes to ExecuteSave on whatever the mapper holds. With the change, the indicator drops, HasMappingLoadFailed becomes true and IsMappingLoaded stays false. A save with pending changes then throws an InvalidOperationException carrying the timeout as its inner exception, and ExecuteSave is never called.

I keep the load task in a field and have the save await it, rather than polling a flag or turning construction into a factory. The owner builds this tab with a plain constructor call and passes its own command refresh as the callback, so an asynchronous factory would force a change there for no extra benefit. The owner already awaits SaveVesselMappingTab, so a longer save fits the way it is used today. The task is the natural thing to wait on, since it completes immediately when the load is already done.

The load method catches the exception instead of letting the task fault. If the task faulted, awaiting it in the save would rethrow the raw load error with no hint that the user's changes were not written. Storing it in _loadFailure lets the save raise a message that says exactly that and still keeps the cause attached. Catching everything is justified here because nothing is swallowed: the failure becomes a visible state, and it comes back as an error the moment someone tries to save on top of it.

I leave the save condition itself alone, including its precedence. A blank id with updated nodes or vessels still goes through, and that question is separate from timing. The wait sits inside the condition, so a tab with nothing to save returns as quickly as before and does not hold up the owner behind a slow load. It also means a failed load on an untouched tab does not make the save throw, which matters because the owner probably saves the other parts of the inspection type in the same operation.

Waiting introduces one new hazard. The owner can call Cleanup on the tab, and that could now happen between the start of the save and the end of the load. So after the wait I read the mapper into a local and return if it is gone. That test comes before the failure test on purpose: a refresh interrupted by the tab being closed may well throw, and reporting that as a failed load to someone who has closed the editor would be misleading.

For the view, I want two bindable values, not one. IsMappingLoaded alone cannot separate a load in progress from one that has failed, and once the busy indicator clears properly after a failure, an empty tab would otherwise look like a type with no vessels. Both properties have private setters and use the same Set pattern as their neighbours. Nothing binds to them yet, so showing a message in the view is a follow-up, but the state has to exist first.

When the load ends, either way, the tab calls RaiseExternalChanges. The owner's commands may have been evaluated while the mapper was part-filled, and this gives it a chance to evaluate them again. The owner will notice one extra callback per tab. If RefreshAsync happens to finish synchronously, that callback arrives while the constructor is still running. The owner's dirty check tests its tab field for null, so that path is safe, but the rest of its command refresh is worth checking for the same assumption.

IsVesselMapped stays synchronous and keeps its result. It still answers false while nothing selected has arrived, which is unavoidable for a method that cannot wait. What changes is that a caller can now look at IsMappingLoaded to know whether that false is final, so I put this in its documentation. Making it asynchronous would break anyone who uses it in a condition.

I considered an automatic second attempt at loading when a save meets a failed load, and decided against it. Refreshing the mapper at that point would probably overwrite the very changes the user is trying to save. Reopening the editor gives a fresh load, and the refusal tells the user their changes did not go in. There is also no time limit on the wait: if RefreshAsync never completes, neither does the save, and I consider that better than writing a mapping known to be incomplete.

Tests should hold RefreshAsync open with a task completion source and check that a save with pending changes does not reach ExecuteSave until the source completes, then reaches it once. A failing refresh should clear the busy state, set HasMappingLoadFailed, notify the owner and make a save with changes throw with the original exception inside. A save with nothing pending should return during a load and after a failed one. Finally, cleaning up during the wait should end the save without an exception, and a throwing ExecuteSave should still lower the busy indicator. The mapper is a concrete class, so a substitute for it probably needs some arrangement first.

@@ -33,6 +33,14 @@
         private CommonParentVesselTypeMapper _vesselTypeMapper;
         private bool _isInViewMode;
         private bool _isVisibleHideShowVessels;
+        private bool _isMappingLoaded;
+        private bool _hasMappingLoadFailed;
+        /// <summary>
+        /// The load started at construction. It completes without throwing even when the load
+        /// fails; the reason is then kept in _loadFailure.
+        /// </summary>
+        private Task _loadTask;
+        private Exception _loadFailure;
         #endregion
 
         #region Public properties 
@@ -51,6 +59,23 @@
         {
             get => _isVisibleHideShowVessels;
             set => Set(() => IsVisibleHideShowVessels, ref _isVisibleHideShowVessels, value);
+        }
+        /// <summary>
+        /// True once the mapper has been filled completely. While this and HasMappingLoadFailed
+        /// are both false, the load is still running.
+        /// </summary>
+        public bool IsMappingLoaded
+        {
+            get => _isMappingLoaded;
+            private set => Set(() => IsMappingLoaded, ref _isMappingLoaded, value);
+        }
+        /// <summary>
+        /// True when the load ended with an error, so the vessels shown may be incomplete.
+        /// </summary>
+        public bool HasMappingLoadFailed
+        {
+            get => _hasMappingLoadFailed;
+            private set => Set(() => HasMappingLoadFailed, ref _hasMappingLoadFailed, value);
         }
         #endregion Public properties
 
@@ -63,9 +88,10 @@
             IsInViewMode = isInViewMode;
             InitialiseVesselTypeMapper();
             IsVisibleHideShowVessels = true;
-            // The load is started but not awaited, so the mapper may still be filling when the
-            // constructor returns. IsVesselMapped and the save see only what has loaded so far.
-            var reftask = RefreshVesselTypeMapper();
+            // The load cannot be awaited here, so the mapper may still be filling when the
+            // constructor returns. The task is kept so that a save can wait for it; IsVesselMapped
+            // sees only what has loaded so far.
+            _loadTask = RefreshVesselTypeMapper();
         }
 
         public InspectionVesselMappingTabViewModel() : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext(), "VESSEL MAPPING", false, true)
@@ -98,8 +124,26 @@
             if (_vesselTypeMapper != null)
             {
                 AddIsBusy();
-                await _vesselTypeMapper.RefreshAsync();
-                RemoveIsBusy();
+                try
+                {
+                    await _vesselTypeMapper.RefreshAsync();
+                    IsMappingLoaded = true;
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits the load at construction, so the failure is kept for the view
+                    // and for a later save instead of being lost with the task.
+                    _loadFailure = ex;
+                    HasMappingLoadFailed = true;
+                }
+                finally
+                {
+                    RemoveIsBusy();
+                }
+
+                // The owner may have evaluated its commands against a part-filled mapper, so it is
+                // told when the load has ended, whether it succeeded or not.
+                RaiseExternalChanges();
             }
         }
         #endregion Private methods 
@@ -130,11 +174,42 @@
             // save.
             if (!string.IsNullOrWhiteSpace(sourceId) && IsTabDirty() || (_vesselTypeMapper != null && (_vesselTypeMapper.HasUpdatedTreeNodes() || _vesselTypeMapper.HasUpdatedVessels())))
             {
+                // Saving a part-filled mapper could write an incomplete mapping, so the load has
+                // to end first. The wait is over at once when it already has.
+                if (_loadTask != null)
+                {
+                    await _loadTask;
+                }
+
+                // The owner may have cleaned up the tab during the wait. This is tested before the
+                // load failure, because closing the tab can itself interrupt the load.
+                var mapper = _vesselTypeMapper;
+                if (mapper == null)
+                {
+                    return;
+                }
+
+                if (HasMappingLoadFailed)
+                {
+                    throw new InvalidOperationException("The vessel mapping could not be loaded, so the changes to it were not saved.", _loadFailure);
+                }
+
                 AddIsBusy();
-                var response = await _vesselTypeMapper.ExecuteSave(sourceId);
-                RemoveIsBusy();
-            }
-        }
+                try
+                {
+                    await mapper.ExecuteSave(sourceId);
+                }
+                finally
+                {
+                    RemoveIsBusy();
+                }
+            }
+        }
+        /// <summary>
+        /// Whether any vessel loaded so far is selected. A false result is final only once
+        /// IsMappingLoaded is true; the owner is notified through ExternalChanges when the load
+        /// ends and can ask again then.
+        /// </summary>
         public bool IsVesselMapped()
         {
             if (VesselTypeMapper != null && VesselTypeMapper.VesselList != null)
